On the health survey analysis page, the department choices cover every active survey of the store. A user who has picked one survey can therefore still choose a department where nobody was assigned to it. The pivot report also gives no sign of how many employees the survey was assigned to, so its figures have nothing to be measured against.

Callers should be able to get the departments for one chosen survey only, get the number of assigned employees per department, and optionally receive those numbers with the pivot report. Calls made as today must return what they return now.

The department choices come from the second statement in GetAssignSurveyDropdownList. It joins tAssignSurveyMaster to tAssignSurveyDetail and vEmployeeCustomSearch, and its only conditions are IsObsolete, OrgId and StoreLocationId. The method takes no arguments, so no caller can say which survey the user is looking at.

The effect shows with two surveys. Say survey 12 is assigned only to employees of department 3 and survey 15 only to employees of department 4, both active and in the same store. Today the second result table holds departments 3 and 4 whichever survey is picked. A user can combine survey 12 with department 4, a pair for which nobody was assigned, and the analysis for it most likely comes back empty without explaining why.

The pivot report has a related gap. GeneratePivotReport returns whatever its stored procedure produces and adds nothing about assignment. I have no view of the procedure's body from here, but nothing in this method offers a caller the size of the assigned group. The data for that number is already within reach, because the dropdown statement walks exactly the join that links a survey to its assigned employees and their departments.

So both needs rest on one question: which employees, in which departments, does a survey cover? I want that answered by one piece of SQL. GetAssignedEmployeeSql returns the from, join and where text, and adds a condition on ASM.Id or on ECS.OrganizationDepartmentId only when the matching argument is above zero. The choices and the counts then cannot drift apart in what they regard as an assigned employee.

I considered an always-present condition of the form "parameter is zero or equals the column". It would be shorter, but it would alter the statement that existing callers run. With the conditional text, a call without a survey yields the same joins and the same three conditions as today. The only difference is that @rAssignSurveyId travels along unused, which a parameterised text command accepts.

GetAssignSurveyDropdownList gets an optional AssignSurveyId with default 0. The page calls it with no arguments, and that still compiles and selects the same rows. I narrow only the department statement and leave the survey statement alone, because a picker that loses every other survey once one is chosen would be useless. In the example, passing 12 leaves both surveys in the first table and only department 3 in the second.

The counts get their own public method, GetAssignedEmployeeCount, since a page may want them beside the department choices without running a report. It groups by department id and name and returns the number in a column called AssignedEmployees. I count distinct ASD.SourceId values: with no survey chosen, an employee assigned to both 12 and 15 would otherwise count twice in one department, and duplicate rows in the employee view would inflate the figure too.

For the report I add an optional IncludeAssignedEmployees flag to GeneratePivotReport, false by default. The page passes four arguments, so it keeps receiving the procedure's tables and nothing else. Always adding the table would be simpler, but code that loops over the DataSet, an export for instance, would suddenly meet a table it does not know.

When the flag is set, I copy the counts table, name it and add it after the report's own tables. The copy matters because a DataTable that already belongs to one DataSet cannot be added to another. Placing it last keeps the positions of the existing tables, and the public constant AssignedEmployeesTable gives callers a name to look it up by, so they need not know how many tables the procedure returns.

Failure needs care because the methods treat it differently. GeneratePivotReport returns null when it catches an exception, while the new count method follows the usual habit here: it logs and hands back an empty DataSet. A failed count should not throw away a good report, so I check that a table exists before copying it. The report then arrives without the extra table. A missing table means the count failed, whereas a table with no rows means nobody matches, and callers can tell the two apart.

The filters do not all carry over. The report also takes EmployeeCode and EmployeeName, but the join used here exposes only EmployeeId, OrganizationDepartmentId and OrganizationDepartment, and I will not guess at other column names in the view. The count therefore respects the survey and the department and ignores code and name. For a survey filtered to one person, the number remains the size of the assigned group, and the summary comment says so.

Scope is the other subtlety. The counts take the organization and the store from the session profile, as the dropdown statement does, and skip obsolete surveys. Any survey offered in the dropdown is therefore counted on the same terms. A survey id from another store gives no rows. Whether the report procedure limits itself to the store is something I still have to check, since only the organization appears to be sent to it.

The comment at the top of the file needs to follow. It says two queries are limited to the store location, and the count query makes a third. It also says each method runs its SQL, which the private text builder does not do, so I narrow that sentence to public methods. The summary on GeneratePivotReport has to mention the optional table as well.

Tests should first pin down compatibility: no argument to the dropdown gives departments 3 and 4 in the example, and a report without the flag has only the procedure's tables. Then survey 12 should give department 3 alone while both surveys stay listed. If two employees of department 3 are assigned to survey 12, the count for 12 with department 0 should be one row with 2 in AssignedEmployees, and for 12 with department 4 no rows at all. Finally, a report with the flag should end with the named table, and should still come back when only the count fails.

@@ -1,7 +1,7 @@
 /*
- * Reads health survey analysis data scoped to the signed-in user's organization, and in two
+ * Reads health survey analysis data scoped to the signed-in user's organization, and in three
  * queries also to their store location. Both IDs are taken from SecuritySession.UserProfile, not
- * from callers. Each method builds SQL text or a stored procedure name, runs it through a clConn
+ * from callers. Each public method builds SQL text or a procedure name, runs it through a clConn
  * from clConnObj, and logs any exception via Serilog. A failed call therefore yields an empty
  * DataSet, list or string, except GeneratePivotReport, which returns null.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// Name of the table GeneratePivotReport adds when assigned employees are asked for.
+        /// </summary>
+        public const string AssignedEmployeesTable = "AssignedEmployees";
+
         public HealthSurveyAnalysisDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -39,28 +44,77 @@
                 return new clConn(strConnectionString);
             }
         }
-        public async Task<DataSet> GetAssignSurveyDropdownList()
+        /// <summary>
+        /// Builds the from and where text that links active surveys of the store to their assigned
+        /// employees. An id of 0 leaves out its condition, so all surveys or departments match.
+        /// </summary>
+        private static string GetAssignedEmployeeSql(int AssignSurveyId, int DepartmentId)
+        {
+            string strSource = " from sSupport.tAssignSurveyMaster ASM";
+            strSource += " inner join sSupport.tAssignSurveyDetail ASD on ASM.Id=ASD.AssignSurveyId";
+            strSource += " inner join sHrm.vEmployeeCustomSearch ECS on ECS.EmployeeId=ASD.SourceId";
+            strSource += " where ASM.IsObsolete=0 and ASM.OrgId=@rOrgId and ASM.StoreLocationId=@rStoreLocationId";
+            if (AssignSurveyId > 0)
+            {
+                strSource += " and ASM.Id=@rAssignSurveyId";
+            }
+            if (DepartmentId > 0)
+            {
+                strSource += " and ECS.OrganizationDepartmentId=@rDepartmentId";
+            }
+            return strSource;
+        }
+        /// <summary>
+        /// Returns the active surveys of the store, then the departments with assigned employees.
+        /// A given AssignSurveyId narrows the departments to that survey; the surveys stay complete.
+        /// </summary>
+        public async Task<DataSet> GetAssignSurveyDropdownList(int AssignSurveyId = 0)
         {
             DataSet _dataset = new DataSet();
 
             string strQuery = "Select Id as Value,Title as Text from sSupport.tAssignSurveyMaster where OrgId=@rOrgId and IsObsolete=0 and StoreLocationId=@rStoreLocationId";
             // The leading space separates this statement from the first; every appended fragment
             // starts with a space so keywords don't merge.
-            strQuery += " select distinct ECS.OrganizationDepartmentId,ECS.OrganizationDepartment from sSupport.tAssignSurveyMaster ASM";
-            strQuery +=" inner join sSupport.tAssignSurveyDetail ASD on ASM.Id=ASD.AssignSurveyId";
-            strQuery += " inner join sHrm.vEmployeeCustomSearch ECS on ECS.EmployeeId=ASD.SourceId";
-            strQuery += " where ASM.IsObsolete=0 and ASM.OrgId=@rOrgId and ASM.StoreLocationId=@rStoreLocationId";
+            strQuery += " select distinct ECS.OrganizationDepartmentId,ECS.OrganizationDepartment";
+            strQuery += GetAssignedEmployeeSql(AssignSurveyId, 0);
             try
             {
                 _dataset = await clConnObj.getDataSetAsync(strQuery, CommandType.Text, new[]{
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId) });
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
+                    clConnObj.GetSqlParam("@rAssignSurveyId", SqlDbType.Int, AssignSurveyId) });
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             // Still the empty DataSet created above if the query threw.
+            return _dataset;
+        }
+        /// <summary>
+        /// Counts the distinct employees assigned per department, for one survey and department or,
+        /// where an id is 0, for all of them. On error the DataSet has no table.
+        /// </summary>
+        public async Task<DataSet> GetAssignedEmployeeCount(int AssignSurveyId, int DepartmentId)
+        {
+            DataSet _dataset = new DataSet();
+
+            string strQuery = "select ECS.OrganizationDepartmentId,ECS.OrganizationDepartment,count(distinct ASD.SourceId) as AssignedEmployees";
+            strQuery += GetAssignedEmployeeSql(AssignSurveyId, DepartmentId);
+            strQuery += " group by ECS.OrganizationDepartmentId,ECS.OrganizationDepartment";
+            strQuery += " order by ECS.OrganizationDepartment";
+            try
+            {
+                _dataset = await clConnObj.getDataSetAsync(strQuery, CommandType.Text, new[]{
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
+                    clConnObj.GetSqlParam("@rAssignSurveyId", SqlDbType.Int, AssignSurveyId),
+                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, DepartmentId) });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
             return _dataset;
         }
         /// <summary>
@@ -113,8 +167,10 @@
         /// <summary>
         /// Uses the same five parameters as GetHealthSurveyAnalysisList. On an exception it returns
         /// null rather than an empty DataSet, so callers must check for null.
-        /// </summary>
-        public async Task<DataSet> GeneratePivotReport(int AssignSurveyId, string EmployeeCode, string EmployeeName, int DepartmentId)
+        /// With IncludeAssignedEmployees the table AssignedEmployeesTable is added last; its counts
+        /// follow the survey and department, not the employee code or name.
+        /// </summary>
+        public async Task<DataSet> GeneratePivotReport(int AssignSurveyId, string EmployeeCode, string EmployeeName, int DepartmentId, bool IncludeAssignedEmployees = false)
         {
             var _surveyAnalysesList = new List<SurveyAnalysis>();
             DataSet ds = new DataSet();
@@ -127,6 +183,17 @@
                         clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, EmployeeCode),
                         clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar, EmployeeName),
                         clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, DepartmentId)}));
+                if (IncludeAssignedEmployees)
+                {
+                    DataSet dsAssigned = await GetAssignedEmployeeCount(AssignSurveyId, DepartmentId);
+                    // No table means the count failed and was logged; the report is still returned.
+                    if (dsAssigned.Tables.Count > 0)
+                    {
+                        DataTable dtAssigned = dsAssigned.Tables[0].Copy();
+                        dtAssigned.TableName = AssignedEmployeesTable;
+                        ds.Tables.Add(dtAssigned);
+                    }
+                }
             }
             catch (Exception ex)
             {
